When an insert load fails and Provider.KI then fails as well, the caller only gets the exception from Provider.KI, and the reason the load broke is lost. The load's own exception should always be the one that reaches the caller, with the follow-up failure still available for diagnosis. If the load succeeds, a failure in Provider.KI must still surface as it does today.

Load calls Provider.KF and ExecuteBatch inside a try whose finally calls Provider.KI. In C#, an exception thrown from a finally block replaces the one already on its way out. So if ExecuteBatch throws and Provider.KI throws too, the first exception is gone, with no inner exception pointing back to it. The outer catch is affected as well: it hands its ex to TempTableHelper.m, and in that case ex is the Provider.KI failure and not the cause. The two probably fail together often, since a load that dies from a broken connection leaves Provider.KI the same broken connection.

Take a load where ExecuteBatch throws a DbException saying "duplicate key" and Provider.KI then throws InvalidOperationException saying "connection is closed". Under the present lines the caller catches the InvalidOperationException and never learns about the key. Under the new lines the caller catches the DbException, TempTableHelper.m receives that same object, and the text of the InvalidOperationException sits in its Data under "CleanupError". If ExecuteBatch succeeds and only Provider.KI throws, the InvalidOperationException reaches the caller both before and after.

I separate the two paths instead of keeping one finally. On failure, a catch runs Provider.KI through a small helper that contains any second exception, then rethrows with a bare throw, which keeps the original type and stack trace. On success, Provider.KI is called plainly after the try, so its failure goes to the outer catch as now, and TempTableHelper.e is still skipped. Throwing an AggregateException holding both would also preserve the cause, but any caller that catches DbException would stop matching, so I rule that out. Swallowing every Provider.KI failure would be worse still, because a load could then look complete when its closing step did not run.

The second failure must not vanish silently. Tracer can be null, so tracing alone is not enough, which is why I also store the text on the original exception. Some runtime exceptions expose a read-only Data dictionary, and writing to it would throw from inside the helper and bring the masking back, so the helper checks IsReadOnly first. Provider.KI still runs when Provider.KF itself throws, as it does under the finally. I leave the TempTableHelper.m call in the outer catch alone: it could also throw, but it is given the exception and may act on it deliberately, which would have to be checked before containing it. The summary on Load needs a sentence about which exception wins.

Tests should pin four cases with a provider whose Provider.KI can be made to throw: only the load fails, only Provider.KI fails, both fail, and neither fails. The case where both fail should assert that the very same exception instance arrives and that its "CleanupError" entry contains the second message, once with a Tracer and once without. Every case should also assert that Provider.KI is called exactly once, since it now appears on two paths.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// The returned result is never null on success; exceptions propagate after the command is
-    /// disposed.
+    /// disposed. When the load fails, its own exception is the one that propagates, even if
+    /// Provider.KI fails after it.
     /// </summary>
     public override TransferResult Load(IResultReader source, UriResolver table, ColumnInfo[] columns, int[] indexes, TransferOptions options) {
       TransferResult result = null;
@@ -50,9 +51,12 @@
               try {
                 Provider.KF(table, options);
                 result = ExecuteBatch(command, dataTable, source, columns, indexes, batchOptions);
-              } finally {
-                Provider.KI(table, options);
+              } catch (System.Exception failure) {
+                CloseAfterFailure(table, options, failure);
+                throw;
               }
+              // Outside the try: after a successful load a failure in KI must reach the caller.
+              Provider.KI(table, options);
               TempTableHelper.e(Provider, false, options.bfh, Tracer);
             } catch (System.Exception ex) {
               TempTableHelper.m(Provider, false, options.bfh, Tracer, ex);
@@ -67,6 +71,24 @@
       }
       result ??= new TransferResult();
       return result;
+    }
+
+    /// <summary>
+    /// Calls Provider.KI after a failed load. An exception from it is recorded on the load's
+    /// exception and traced, never thrown, so that it cannot hide the cause.
+    /// </summary>
+    private void CloseAfterFailure(UriResolver table, TransferOptions options, System.Exception failure) {
+      try {
+        Provider.KI(table, options);
+      } catch (System.Exception ex) {
+        // Some runtime exceptions carry a read-only Data dictionary.
+        if (!failure.Data.IsReadOnly) {
+          failure.Data["CleanupError"] = ex.ToString();
+        }
+        if (Tracer != null) {
+          Tracer.b(DbProvider.axx, LogCategory.F.Kx(Provider.KH()).KS("[Insert Mode]"), "Provider.KI also failed after the insert load failed: {0}", ex.ToString());
+        }
+      }
     }
 
     protected internal override string BuildCommandText(UriResolver table, ColumnInfo[] columns, int[] indexes, TransferOptions options) {
